Remote avatars jump straight between solid and half transparent the moment their owner's status changes. When someone loads or switches a workspace project, the others see a hard pop, and a quick Paused-then-Active sequence flickers. The avatar should ease between the two looks over a short time that can be adjusted per prefab, where zero keeps today's instant switch. An avatar that first appears should show its current look straight away without fading in. If the avatar is disabled partway through a change, it must end up in its final look and not stay half-blended.

Today the status half of GetUserInfo does two things whenever the status key is present. It stores the status in playerStatus, and then it either calls StandardShaderUtils.TransparentToOpaque with ColorSetter.SetAlphaRecursive(gameObject, 1f) for Active, or OpaqueToTransparent with alpha 0.5f for anything else. Both steps happen in the same call, so the look changes in a single frame. The owner publishes Joining at Start, Paused on every NetworkProjectChanged and Active on every NetworkProjectLoaded. Every copy of the avatar therefore snaps twice for each project switch, and it snaps back and forth if the two events arrive close together.

The file already imports System.Collections but only ever names Hashtable by its full path, so IEnumerator is there to use. A Unity coroutine is the natural fit for a time-based blend here. No Update loop or per-frame bookkeeping is needed when nothing is changing, and the coroutine handle gives me a clean way to cancel a blend that a newer status supersedes.

I want to keep playerStatus assigned right away, as it is now. Several things depend on the field matching the owner's property as soon as the update is handled, and the session tests assert Joining, Active and Paused directly on it. Only the visual alpha should lag behind. The status block of GetUserInfo will keep the assignment and keep the comment about which statuses are opaque. After that it hands a target alpha to a new helper, 1 for Active and 0.5 for everything else. I keep those two numbers as private constants so the snap path and the fade path cannot drift apart.

The shader mode needs care. A material in opaque mode ignores alpha, so a blend has to run entirely in transparent mode. Going from Active to Paused, the coroutine switches to transparent first and then lowers alpha from 1 toward 0.5. Going from Paused to Active, it raises alpha toward 1 while still transparent and only calls TransparentToOpaque at the very end, once alpha is exactly 1. I put that end step in a small SetAlpha helper: it picks opaque when alpha is at least 1 and transparent otherwise, applies the alpha and records it. The snap path uses it too, so both paths finish in the same state the old code produced. During the loop I only call SetAlphaRecursive each frame, because switching shader modes every frame would be wasteful.

To blend from wherever the avatar currently is, I track currentAlpha, which every frame of the fade updates. I also track targetAlpha, the look the avatar is heading for or already shows. If a Paused arrives halfway through a fade to Active, I stop the running coroutine and start a new one from the current partial alpha down to 0.5. There is no jump back to 1 first. Mathf.Lerp clamps its parameter, so a large final Time.deltaTime cannot overshoot the target.

Some cases should not fade. The first status an avatar ever receives comes from the full property table read in Start, and fading a freshly spawned avatar from opaque would look like a glitch. A private flag marks whether any status look has been applied yet, and the first application always snaps. A fade duration of zero or less also snaps, which gives a prefab an easy way back to the old behaviour. The last case is an inactive object. StartCoroutine throws when the behaviour is not active and enabled, so isActiveAndEnabled being false forces a snap as well.

A status that maps to the same look as the current target, such as Joining followed by Paused, should not restart anything. With a fade enabled, the helper returns early when the new alpha matches targetAlpha. That also lets a fade already heading to that alpha carry on instead of starting over at full duration. On the snap path I still reapply every time. That matches the old code, which reapplied on each update, and it is cheap.

Disabling is the edge that worries me most. Deactivating the GameObject kills its coroutines, and disabling the component alone leaves them running. In both cases I want a predictable end state, so OnDisable, which already exists and calls base.OnDisable, now checks for a running fade. If there is one, it stops the fade and snaps to targetAlpha. Without this, an avatar hidden mid-fade would come back stuck at something like 0.8 alpha in transparent mode, and the interrupted coroutine would never be resumed. OnDisable also runs before OnDestroy when the avatar is torn down, and finishing the look there is harmless.

The duration is a public serialized field with a short default, 0.4 seconds, so it can be tuned per prefab in the inspector. Its summary comment says that zero or less switches at once. The loop reads the field on each pass and only divides inside a while condition that guarantees elapsed is below a positive duration, so setting it to zero mid-fade simply ends the loop, with no division by zero.

Here is one example with the default of 0.4 seconds. An avatar that is Active receives Paused. Today it turns transparent with alpha 0.5 in that same frame. With the change it turns transparent immediately, shows alpha 1 on the first frame, about 0.75 around 0.2 seconds in, and reaches exactly 0.5 at the end, when SetAlpha leaves it in transparent mode. Now take the reverse, Paused to Active, with the duration set to 0. Old and new code both call TransparentToOpaque and set alpha 1 right away.

A second example covers a joiner. The owner's own avatar first reads its full properties in Start and snaps to Joining at 0.5, exactly as before. When NetworkProjectLoaded publishes Active, it now eases up to solid instead of popping. Remote copies behave the same way from their own Start.

I considered doing the blend in an Update method driven by comparing currentAlpha with targetAlpha. That would run on every avatar every frame even when idle, and the cancel and restart logic would be spread across methods. The coroutine keeps the whole blend in one place. I also considered changing GetUserInfo to take an extra "instant" argument. It is protected virtual and subclasses may override it, so I leave its signature alone and use the private first-application flag instead.

There are things I am leaving as they are. ColorSetter.SetColorRecursive on the shirt still runs before the status block in the same call. Whether it keeps the shirt's alpha is ColorSetter's business and was already the case. The colour, nameplate and master indicator paths are unchanged. The header comment at the top says every copy sets the opacity, and I extend it to say that later status changes fade.

A test should pin down four things. First, playerStatus updates immediately while the shirt material's alpha reaches 0.5 or 1 only after the duration has passed. Second, the first application is instant. Third, a duration of zero reproduces the old instant values. Fourth, disabling the component mid-fade leaves the target alpha in place. The session tests read the shirt's alpha inside a NetworkProjectChanged handler. If that reading happens soon after a load, it may now catch a fade in progress, so those tests probably need the duration set to zero or a wait long enough for the fade to finish.

@@ -2,7 +2,8 @@
  * Avatar component for a networked player. The owning client publishes its shirt colour and join
  * status as player custom properties, and moves its status to Paused or Active as workspace
  * projects change and load. Every copy reads its owner's properties, at start and on each update,
- * to set the nameplate, shirt colour and opacity. The master indicator shows on the master
+ * to set the nameplate, shirt colour and opacity. The first status is shown at once and later
+ * status changes fade the opacity over a short time. The master indicator shows on the master
  * client's avatar.
  */
 using System.Collections;
@@ -30,6 +31,24 @@
     public RelayNetworkPlayerStatus playerStatus;
 
     /// <summary>
+    /// Seconds taken to fade between the opaque and half transparent looks when the status
+    /// changes. Zero or less switches at once.
+    /// </summary>
+    public float statusFadeDuration = 0.4f;
+
+    /// <summary>Alpha drawn for Active and for every other status.</summary>
+    private const float activeAlpha = 1f;
+    private const float inactiveAlpha = 0.5f;
+
+    /// <summary>The alpha the avatar shows now, followed frame by frame during a fade.</summary>
+    private float currentAlpha = activeAlpha;
+    /// <summary>The alpha the avatar is fading to, or shows when no fade runs.</summary>
+    private float targetAlpha = activeAlpha;
+    /// <summary>False until the first status is applied; that one is shown at once.</summary>
+    private bool statusAppearanceApplied;
+    private Coroutine statusFade;
+
+    /// <summary>
     /// Kept so the same delegate can be removed in OnDestroy. It is set only on the owner, so it
     /// also marks that the subscriptions exist.
     /// </summary>
@@ -70,6 +89,13 @@
     public override void OnDisable()
     {
         base.OnDisable();
+        // A fade cut short would leave the avatar part way and in the transparent mode, so
+        // finish it at once.
+        if (statusFade != null)
+        {
+            StopStatusFade();
+            SetAlpha(targetAlpha);
+        }
     }
 
     protected virtual void OnNetworkProjectChanged()
@@ -124,18 +150,69 @@
         {
             playerStatus = (RelayNetworkPlayerStatus)props[playerStatusKey];
             // Active is opaque; Joining, Paused and any other status draw the avatar half
-            // transparent.
-            if (playerStatus == RelayNetworkPlayerStatus.Active)
-            {
-                StandardShaderUtils.TransparentToOpaque(gameObject);
-                ColorSetter.SetAlphaRecursive(gameObject, 1f);
-            }
-            else
-            
-            { 
-                StandardShaderUtils.OpaqueToTransparent(gameObject);
-                ColorSetter.SetAlphaRecursive(gameObject, 0.5f);
-            }
+            // transparent. The status itself is stored at once; only the look fades.
+            ApplyStatusAppearance(playerStatus == RelayNetworkPlayerStatus.Active ? activeAlpha : inactiveAlpha);
+        }
+    }
+
+    protected virtual void ApplyStatusAppearance(float alpha)
+    {
+        // The first status, a zero duration or an inactive avatar snap; everything else fades.
+        bool instant = !statusAppearanceApplied || statusFadeDuration <= 0f || !isActiveAndEnabled;
+        statusAppearanceApplied = true;
+        if (!instant && Mathf.Approximately(alpha, targetAlpha))
+        {
+            // Already showing or heading for this look, e.g. Joining followed by Paused.
+            return;
+        }
+        StopStatusFade();
+        targetAlpha = alpha;
+        if (instant)
+        {
+            SetAlpha(alpha);
+            return;
+        }
+        statusFade = StartCoroutine(FadeStatusAlpha(alpha));
+    }
+
+    private IEnumerator FadeStatusAlpha(float alpha)
+    {
+        float from = currentAlpha;
+        // Fades draw through the transparent mode and only return to opaque once fully solid.
+        StandardShaderUtils.OpaqueToTransparent(gameObject);
+        float elapsed = 0f;
+        while (elapsed < statusFadeDuration)
+        {
+            currentAlpha = Mathf.Lerp(from, alpha, elapsed / statusFadeDuration);
+            ColorSetter.SetAlphaRecursive(gameObject, currentAlpha);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        statusFade = null;
+        SetAlpha(alpha);
+    }
+
+    private void SetAlpha(float alpha)
+    {
+        // Opaque rendering only when fully solid; anything less needs the transparent mode.
+        if (alpha >= activeAlpha)
+        {
+            StandardShaderUtils.TransparentToOpaque(gameObject);
+        }
+        else
+        {
+            StandardShaderUtils.OpaqueToTransparent(gameObject);
+        }
+        ColorSetter.SetAlphaRecursive(gameObject, alpha);
+        currentAlpha = alpha;
+    }
+
+    private void StopStatusFade()
+    {
+        if (statusFade != null)
+        {
+            StopCoroutine(statusFade);
+            statusFade = null;
         }
     }
 
